The washer cycle popup loses the count it was opened with. As soon as someone enters a new number, the stored one is gone, so they cannot see how far off it was, or return to it after a typo without reopening the popup. Since the point here is to compare the stored count with the machine, the view model should keep offering the count as fetched, say whether and by how much the entered count differs from it, and let the user put it back. What gets saved should stay as it is.

The header comment sums up the design: the washer is fetched by id into the Model, and Name and Cycle write straight through to it. The Cycle setter does exactly that. When the incoming value differs, it assigns Model.Cycle and raises the change notification for Cycle. There is one place where the count lives, and the user's first accepted entry overwrites it there.

That is the cause of the gap. In the fetch callback, response.Entity becomes the Model and nothing else is taken from it. Once Model.Cycle is overwritten, these lines hold no trace of the fetched number. For a screen whose job is checking a stored count against a machine, the stored count is the more interesting half of the comparison, and it is the half that disappears.

Take a washer fetched with a count of 120. The user means to enter 121 and enters 1210. Under the present lines Model.Cycle goes from 120 to 1210, Cycle is announced, and that is all. The view has nothing to show beside 1210, and the only way back to 120 is to remember it or open the washer again. With the change, RecordedCycle still reads 120, IsCycleChanged is true, CycleDifference is 1090, and RestoreCycleCommand is available and takes Cycle back to 120.

Going the other way, an entry of 115 against the same 120 gives a CycleDifference of -5. I keep the sign on purpose. A stored count that runs ahead of the machine and one that lags behind it are different findings, and an absolute number would hide which one the user has. When the entered count equals the recorded one, the difference is 0 and the command is unavailable.

I want the count copied at the moment of the fetch, not at the first change inside the setter. Capturing it in the setter would look smaller, but the recorded value would then be absent until somebody typed, and the view could not show it from the start. It would also need an extra rule to tell a first change from later ones. The callback is the natural point, because there the Model has just been replaced with what the server holds.

Another option is to keep the whole fetched entity beside the Model. That needs a real copy, since a second reference to the same object would change along with Cycle, and it would carry every other field for the sake of one integer. Buffering Cycle in the view model and writing it to the Model only on save is also possible, but it breaks the write-through rule that the header describes, and validation probably reads the Model directly. A single nullable integer avoids both problems.

Nullable matters because the view can bind before the response arrives. Until then there is no recorded count, and 0 would be a misleading stand-in for it. IsCycleChanged checks HasValue first, so it answers false without touching the Model at that stage, and CycleDifference goes through IsCycleChanged and returns 0. If the response carries no entity, RecordedCycle becomes null as well, so the callback is still reached as it is today instead of failing on my new line.

The RecordedCycle setter raises its notifications every time, without the usual comparison. Suppose the same view model fetched the washer a second time after the user had entered 130 over 120. The recorded count would be 120 both times, yet the Model would be fresh and the difference would drop from 10 to 0. Skipping the notification because 120 equals 120 would leave the view showing a stale difference. Such a second fetch is probably rare in a popup, but correctness costs nothing here.

Restoring goes through the Cycle property and not the Model, so the usual notification for Cycle fires and the bound field follows. The setter also announces the comparison, which makes the command unavailable again straight after it runs. I check IsCycleChanged inside the restoring method too, because a caller can invoke Execute without asking CanExecute, and reading the value of an empty nullable would throw. DelegateCommand belongs to the Prism library already in use here, so only its Commands namespace has to be imported.

One limit is worth knowing. If the field contains text that does not convert to an integer, the setter is probably never reached, so Model.Cycle still equals the recorded count and the command stays unavailable. That is consistent with the property's meaning, since the count itself has not changed, and the binding's own error display probably covers it. I do not try to solve that in the view model.

Compatibility looks safe. The constructor keeps its signature and still builds the same validator, and the Cycle setter still writes to the Model under the same condition. Tests open the popup through IWasherCycleEditViewModel and cast the result to the concrete class, which keeps working because everything new is an additional member. The entity type gains nothing, so the save request carries the same data. The view still needs bindings for the new members, and that is a separate piece of work in its markup.

A test should open a washer with a known count and find RecordedCycle equal to it, IsCycleChanged false and the command unavailable. After setting Cycle ten higher it should see the recorded count unmoved, a difference of 10 and the command available, and a lower entry should give a negative difference. Executing the command should bring Cycle back and raise its notification. Calling Execute once more should do nothing. Finally, an edited name should survive the restore, because only the count is being put back.

@@ -3,10 +3,13 @@
  * washer is fetched by id into the Model, and the Name and Cycle properties write through to it.
  * Saving sends the whole Model tagged "CycleEdit" under the CRUD_WASHER permission. When OnSaved
  * is called with the saved entity, a WasherChangedEvent is published. Validation runs only the
- * "Global" rule set of a WasherValidator.
+ * "Global" rule set of a WasherValidator. The cycle count as fetched is kept beside the Model, so
+ * that the view can show it, show how far the entered count is from it, and put it back. It is
+ * never sent to the server.
  */
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 
 using SyvaVan.Client.Infrastructure.Events;
@@ -28,12 +31,18 @@
     [Export(typeof(IWasherCycleEditViewModel)), RegionMemberLifetime(KeepAlive = false)]
     public class WasherCycleEditViewModel : AddEditRecordViewModel<WasherFullDTO>, IWasherCycleEditViewModel
     {
+        // Null until a washer has been fetched.
+        private int? _recordedCycle;
+
         [ImportingConstructor]
         public WasherCycleEditViewModel(IWasherNameValidator washerNameValidator, IWasherExternalNameValidator washerExternalNameValidator)
         {
             // Besides the two name validators, the validator receives the base view model's
             // SettingService, which is read at construction time.
             Validator = new WasherValidator(SettingService, washerNameValidator, washerExternalNameValidator);
+
+            // Restoring is only offered while the entered count differs from the recorded one.
+            RestoreCycleCommand = new DelegateCommand(RestoreCycle, () => IsCycleChanged);
         }
 
         protected override PermissionEnum GetSavePermission()
@@ -92,8 +101,61 @@
                 {
                     Model.Cycle = value;
                     RaisePropertyChanged(() => Cycle);
+                    RaiseCycleComparisonChanged();
                 }
             }
+        }
+
+        // The cycle count the washer had when it was fetched, or null while there is none.
+        // Changing Cycle leaves it alone.
+        public int? RecordedCycle
+        {
+            get { return _recordedCycle; }
+            private set
+            {
+                // Always announced: a new Model can change the comparison even when the recorded
+                // count is the same as before.
+                _recordedCycle = value;
+                RaisePropertyChanged(() => RecordedCycle);
+                RaiseCycleComparisonChanged();
+            }
+        }
+
+        public bool IsCycleChanged
+        {
+            get { return _recordedCycle.HasValue && Model.Cycle != _recordedCycle.Value; }
+        }
+
+        // Positive when the entered count is above the recorded one, negative when it is below,
+        // and zero when they agree or nothing has been recorded.
+        public int CycleDifference
+        {
+            get { return IsCycleChanged ? Model.Cycle - _recordedCycle.Value : 0; }
+        }
+
+        public DelegateCommand RestoreCycleCommand { get; private set; }
+
+        #endregion
+
+        #region Cycle comparison
+
+        private void RestoreCycle()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!IsCycleChanged)
+            {
+                return;
+            }
+
+            // Going through the property notifies the view as for any other change of the count.
+            Cycle = _recordedCycle.Value;
+        }
+
+        private void RaiseCycleComparisonChanged()
+        {
+            RaisePropertyChanged(() => IsCycleChanged);
+            RaisePropertyChanged(() => CycleDifference);
+            RestoreCycleCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -127,6 +189,9 @@
                 // The callback runs only after the fetched washer has replaced the Model.
                 Model = response.Entity;
 
+                // The count is copied now because changes to Cycle overwrite it in the Model.
+                RecordedCycle = Model != null ? Model.Cycle : (int?)null;
+
                 callback();
             });
         }
